The repository looks a record up by project id and creates one when it finds none, so two saves of a new project at the same moment can leave two records for one id. After that the lists show the project twice, one of them going stale with later saves, and removing a temporary project takes away only one record, so it comes back. We want one project per id in both lists, removal of a temporary project to be complete, and leftover duplicates to disappear when the project is next saved. Lookups by id should keep answering as they do today.

Both save methods follow the same pattern. They ask the store for a record with the project's id, fall back to a new entity with ProjectId set, replace its JSON and call Save. The lookup and the write are two separate steps with nothing between them to stop a second caller. If two requests save the same new project together, both lookups return null, both build a new entity, and the store ends up with two records that carry the same ProjectId.

The present code half admits this. The comment in FindTemporaryProjectEntity says that with duplicate ids the first record the store yields is returned. So the lookup has a rule for duplicates, but the other operations do not follow it. The load-all methods turn every record into a project, and RemoveTemporaryProject deletes just the one record the lookup hands back.

Take a temporary project with id A and two records, the first holding version 1 and the second version 2. Today GetAllTemporaryProjects gives two entries for A. Saving version 3 updates the first record only, so the list then holds version 3 and version 2, and the second entry never changes again. With the new code the list gives one entry for A from the start, and after saving version 3 the store holds a single record with version 3.

Removal is the more awkward case. With the same two records, RemoveTemporaryProject for A deletes the first and returns normally. The next lookup for A then finds the second record, so a project the user has just discarded is back with older or different content. Under the new code both records go in the one call, and a lookup for A afterwards returns null.

I considered a lock around the find and the save. It would close the gap inside one process, but sites of this kind often run on several servers against one database, and a static lock does nothing there. It would also leave existing duplicates where they are. Making the operations tolerate duplicates and clean them up works whatever produced them, so I choose that and accept that a race can still create a surplus record for a while.

The rule for which record wins stays the one already in place: the first one yielded. I have no timestamp on the entity that I could rely on, and the first record is also the one that every later save has been updating, so it is the best candidate for current data. The surplus records are out of reach for a lookup by id anyway, so deleting them takes nothing away from callers who use FindProject or FindTemporaryProject.

To make this hold together, one query per store returns all records for an id as a list, and the single-record lookup takes the first of that list. Save uses the same list: its first element is kept or, if the list is empty, a new entity is created, and everything after the first is surplus. That way a lookup and a save ask the store the same question. The list has to be materialized before anything is deleted, because deleting while a query is still being read from the same store is asking for trouble.

Order matters in the save. The kept record is written first and the surplus is deleted afterwards. If the process stops between the two, the store has an up-to-date record plus some leftovers, which is no worse than today, and the next save finishes the job. Deleting first would risk losing good data if the write then failed. Two servers may also try to delete the same surplus record; I expect the second delete to be harmless, but that should be checked against the data store.

For the lists I group the loaded records by ProjectId and take the first of each group. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so a store without duplicates gives exactly the same list in the same order as now. The deserialization comes after the grouping, so surplus JSON is not even parsed. One assumption remains: LoadAll and the filtered query probably yield records in the same relative order, but neither states an order. If they ever differ, the list and the lookup could disagree for a duplicated id until the next save clears it.

I do not clean up while reading. It would be tempting to delete surplus records in the load-all methods, but a read that writes is surprising, and it would be running against records another request may be creating at that moment. Saves and removals already change the store, so the cleanup belongs there.

The two entity types each keep their own query, since the existing code is written per store and I do not want to assume a common base type for them. Only the deletion is shared, and it can take the records as plain objects because Delete is already called with an entity. Removing an unknown id still does nothing, since the list is empty. The comment at the top of the class describes the load-all methods as deserializing every record, which stops being true, so it needs to state the rule for duplicates instead.

Tests should seed a store with two records for one id and one for another. The lists should then have two entries, with the duplicated id represented by its first record. A save for the duplicated id should leave one record with the new content and not touch the other project. Removing the temporary project should leave no record for that id. Cases without duplicates, an empty store and an unknown id should be pinned as well, because those are where callers must notice no difference.

@@ -1,9 +1,11 @@
 /*
  * Stores projects and temporary projects in two separate dynamic data stores. Each record holds a
  * serialized DTO plus a ProjectId used to find it. The save methods find a record by id or create
- * one with ProjectId set, then replace its JSON and save. The load-all methods deserialize every
- * record in a store, the find methods return null when no id matches, and removing an unknown id
- * does nothing.
+ * one with ProjectId set, then replace its JSON and save. Nothing keeps ProjectId unique, so two
+ * saves at the same moment can leave several records for one id. The first of them counts: the
+ * load-all methods return one project per id, and the find methods read the first record or return
+ * null when no id matches. The next save deletes the surplus records, and removing a temporary
+ * project deletes every record with its id. Removing an unknown id does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
         {
             var store = GetTemporaryProjectStore();
 
+            var matches = FindTemporaryProjectEntities(temporaryProject.Id, store);
+
             // ProjectId is set only on creation. An existing record already matches
             // temporaryProject.Id because it was found by that id.
-            TemporaryProjectEntity entity = FindTemporaryProjectEntity(temporaryProject.Id, store) ?? new TemporaryProjectEntity { ProjectId = temporaryProject.Id };
+            TemporaryProjectEntity entity = matches.FirstOrDefault() ?? new TemporaryProjectEntity { ProjectId = temporaryProject.Id };
             entity.UpdateJson(TemporaryProjectDto.FromTemporaryProject(temporaryProject));
             store.Save(entity);
+
+            // Surplus records go only after the kept one is saved, so a failure in between cannot
+            // lose the project.
+            DeleteRecords(matches.Skip(1), store);
         }
 
         private static DynamicDataStore GetTemporaryProjectStore()
@@ -40,6 +48,9 @@
         {
             return GetTemporaryProjectStore()
                 .LoadAll<TemporaryProjectEntity>()
+                // With duplicate ids, the first record stands for the project.
+                .GroupBy(e => e.ProjectId)
+                .Select(g => g.First())
                 .Select(e => e.DeserializeJson().ToTemporaryProject())
                 .ToList();
         }
@@ -48,29 +59,36 @@
         {
             var store = GetTemporaryProjectStore();
 
-            var entity = FindTemporaryProjectEntity(projectId, store);
-            if (entity != null)
-            {
-                store.Delete(entity);
-            }
+            // Every record with the id has to go. A duplicate left behind would bring the project
+            // back on the next lookup.
+            DeleteRecords(FindTemporaryProjectEntities(projectId, store), store);
         }
 
         private static TemporaryProjectEntity FindTemporaryProjectEntity(Guid projectId, DynamicDataStore store)
         {
-            // ProjectId is the indexed property on TemporaryProjectEntity. With duplicate ids, the
-            // first record the store yields is returned.
-            return store.Items<TemporaryProjectEntity>().FirstOrDefault(e => e.ProjectId == projectId);
+            // With duplicate ids, the first record the store yields is returned.
+            return FindTemporaryProjectEntities(projectId, store).FirstOrDefault();
+        }
+
+        private static List<TemporaryProjectEntity> FindTemporaryProjectEntities(Guid projectId, DynamicDataStore store)
+        {
+            // ProjectId is the indexed property on TemporaryProjectEntity. The query is read to the
+            // end here, so callers can delete the records while they walk the list.
+            return store.Items<TemporaryProjectEntity>().Where(e => e.ProjectId == projectId).ToList();
         }
 
         public void SaveProject(Project project)
         {
             var store = GetProjectStore();
 
+            var matches = FindProjectEntities(project.Id, store);
+
             // Same find-or-create pattern as SaveTemporaryProject, applied to the regular project
-            // store.
-            ProjectEntity entity = FindProjectEntity(project.Id, store) ?? new ProjectEntity { ProjectId = project.Id };
+            // store, with the surplus records deleted last here too.
+            ProjectEntity entity = matches.FirstOrDefault() ?? new ProjectEntity { ProjectId = project.Id };
             entity.UpdateJson(ProjectDto.FromProject(project));
             store.Save(entity);
+            DeleteRecords(matches.Skip(1), store);
         }
 
         private static DynamicDataStore GetProjectStore()
@@ -80,13 +98,21 @@
 
         private static ProjectEntity FindProjectEntity(Guid projectId, DynamicDataStore store)
         {
-            return store.Items<ProjectEntity>().FirstOrDefault(e => e.ProjectId == projectId);
+            return FindProjectEntities(projectId, store).FirstOrDefault();
+        }
+
+        private static List<ProjectEntity> FindProjectEntities(Guid projectId, DynamicDataStore store)
+        {
+            return store.Items<ProjectEntity>().Where(e => e.ProjectId == projectId).ToList();
         }
 
         public List<Project> GetAllProjects()
         {
             return GetProjectStore()
                 .LoadAll<ProjectEntity>()
+                // With duplicate ids, the first record stands for the project.
+                .GroupBy(e => e.ProjectId)
+                .Select(g => g.First())
                 .Select(e => e.DeserializeJson().ToProject())
                 .ToList();
         }
@@ -104,5 +130,13 @@
             // ToTemporaryProject conversion as GetAllTemporaryProjects.
             return FindTemporaryProjectEntity(projectId, GetTemporaryProjectStore())?.DeserializeJson().ToTemporaryProject();
         }
+
+        private static void DeleteRecords(IEnumerable<object> records, DynamicDataStore store)
+        {
+            foreach (var record in records)
+            {
+                store.Delete(record);
+            }
+        }
     }
 }
